A saved template offers a list of templates only raw values. The total comes with no digit grouping and with whatever trailing zeros it was stored with, a date that was never set reads as the first day of year 1, and the customer and contact person are separate values either of which may be null. Every screen has to tidy these up itself. The template should also supply readable, bindable text for the customer with contact, the total and both dates, blank where nothing is set. Bound text must refresh when its source value changes. Existing values and their notifications stay as they are.

The customer, total and date setters all follow one pattern: compare the new value with the stored one, store it if it differs, and raise PropertyChanged with the property's own name. That suits a form editing one field at a time. It suits a list of templates less well, because a list wants short text ready to read, and what these properties hand out is a nullable decimal, two DateTime values and two strings that can be null.

The dates are the worst case. A DateTime that nobody has assigned holds DateTime.MinValue, so a cell bound straight to DateUpdated on a template that has not been given one shows a date in year 1. That looks like corrupt data, when it only means that nothing has been set. Blank is the honest thing to show, and the template knows as well as any screen what its starting value is.

The total has a quieter problem. Decimal comparison ignores scale, so once 500.0 is stored, assigning 500.00 fails the test in the Total setter and the first form stays. Two templates with equal amounts can therefore print differently if the raw value is shown. Large amounts also arrive without grouping, which makes an invoice total hard to read. A text with no trailing zeros removes the dependence on which form was stored first.

For the customer, a list row probably has room for one column rather than two, and joining the names is not just a concatenation. The contact may be missing, the name may be missing, and either can be null as well as empty. A careless join leaves empty brackets or a dangling label. I want that small decision made once, beside the two properties it reads.

So I add four read-only properties: CustomerText, TotalText, DateCreatedText and DateUpdatedText. Each works its text out from the stored field on every read, so there is no second copy to keep in step. None has a setter, because parsing text back into an amount or a date belongs to an edit form. The existing properties keep their types and values, which matters because the database commands read CustomerName, Total, DateCreated and the rest one by one as parameters.

The obvious alternative is to set a format on each grid column. That handles grouping, but a format string alone does not turn DateTime.MinValue into blank, nor does it combine two properties, so each screen would still need code of its own. Changing what Total or the dates return is out of the question, since the values are saved as they stand. Text beside the value is the smaller step.

A computed property is only useful in a binding if its listeners hear about it. Each of the five setters therefore raises a second PropertyChanged naming the text that depends on it, straight after its own. CustomerName and CustomerContactPerson both announce CustomerText, since either one alters it. The order is deliberate: a listener that already waits for "Total" gets it first, exactly as now, and the new name follows inside the same guarded branch.

Take Total set to 1234500.00m on a new template. Today the property returns that decimal and one event names "Total"; converting it plainly with the invariant culture gives 1234500.00. Afterwards Total is the same and raises the same event, a second event names "TotalText", and TotalText reads 1,234,500. If Total is null, TotalText is an empty string, while a total of 0 reads 0, so an amount not yet entered stays distinguishable from a real zero.

Take CustomerName as Customer A and CustomerContactPerson as Person B. At present these are two strings and nothing joins them. With the new property, CustomerText is "Customer A (担当: Person B)". Clearing the contact leaves just "Customer A", clearing only the name leaves "担当: Person B", and with both empty or null the result is an empty string. The label stays even when the contact stands alone, so a person's name is not mistaken for the customer's.

DateCreated at 9:07 on 5 March 2024 gives 2024/03/05 09:07 in DateCreatedText, and an unset DateUpdated gives blank in DateUpdatedText. Both go through one private helper, FormatDate, so the two columns cannot drift apart. I format to the minute because several updates on one day are plausible. The stored time is shown as it is, with no conversion between local and universal time, because nothing here settles which one it is.

Culture needs a decision. In a custom date format the slash stands for the culture's separator, and yyyy follows the culture's calendar, so a machine set to the Japanese era calendar would print an era year. I pass CultureInfo.InvariantCulture for the dates and for the total, so the same template reads the same on every machine. This needs System.Globalization. I leave out a currency sign or unit, because the amount carries no currency of its own and a column heading can state it.

There are small limits to accept. TotalText shows at most four decimal places and rounds beyond that, although Total keeps its full value. A text event can also arrive when the text has not really altered, for instance when DateUpdated moves by a few seconds within one minute, or CustomerName goes from empty to null. A bound control simply reads the same text again, which is cheaper than comparing the old and new text in every setter.

Two effects elsewhere still have to be checked. A grid that generates its columns from the public properties would gain four columns, so any such screen should name its columns explicitly; most probably do. A listener that treats every event as a separate edit would count two where it counted one. Serialization should not be affected, since the new properties add no field, and the opening comment of the class should mention the texts and their extra events.

Tests should pin the blank cases first: a new template gives an empty string for all four texts. Then come a zero total, a negative total such as -1200 giving -1,200, the equal reading of 500.0 and 500.00, and the four combinations of name and contact including nulls. A notification test should assert the order of the two events for each of the five setters, and that assigning an equal value raises neither. One date test should run under a different current culture to hold the format fixed.

@@ -4,9 +4,13 @@
  * against the stored value, stores only a real change, then raises PropertyChanged with the
  * property's name, and listeners are not serialized. Unlike FormInfo it keeps only one amount,
  * Total, and has no form date or number.
+ * The customer, the total and both dates also have read-only display texts for lists, named with
+ * the suffix Text. A setter that such a text depends on raises PropertyChanged a second time, with
+ * the name of the text, right after its own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obtato.Seikyu.Model
 {
@@ -100,6 +104,7 @@
                 {
                     _CustomerName = value;
                     OnPropertyChanged("CustomerName");
+                    OnPropertyChanged("CustomerText");
                 }
             }
         }
@@ -120,7 +125,31 @@
                 {
                     _CustomerContactPerson = value;
                     OnPropertyChanged("CustomerContactPerson");
-                }
+                    OnPropertyChanged("CustomerText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 顧客表示文字列 (一覧表示用)
+        /// </summary>
+        public string CustomerText
+        {
+            get
+            {
+                // Either name may be null as well as empty; a missing one leaves no brackets or
+                // label behind.
+                if (string.IsNullOrEmpty(_CustomerContactPerson))
+                {
+                    return _CustomerName ?? string.Empty;
+                }
+
+                string contactText = "担当: " + _CustomerContactPerson;
+                if (string.IsNullOrEmpty(_CustomerName))
+                {
+                    return contactText;
+                }
+                return _CustomerName + " (" + contactText + ")";
             }
         }
 
@@ -143,7 +172,26 @@
                 {
                     _Total = value;
                     OnPropertyChanged("Total");
-                }
+                    OnPropertyChanged("TotalText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合計金額表示文字列 (一覧表示用)
+        /// </summary>
+        public string TotalText
+        {
+            get
+            {
+                // Null is blank, whereas 0 is shown as 0.
+                if (!_Total.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Trailing zeros are dropped, so equal amounts always read the same.
+                return _Total.Value.ToString("#,##0.####", CultureInfo.InvariantCulture);
             }
         }
 
@@ -165,8 +213,17 @@
                 {
                     _DateCreated = value;
                     OnPropertyChanged("DateCreated");
-                }
-            }
+                    OnPropertyChanged("DateCreatedText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作成日表示文字列 (一覧表示用)
+        /// </summary>
+        public string DateCreatedText
+        {
+            get { return FormatDate(_DateCreated); }
         }
 
         /// <summary>
@@ -185,8 +242,34 @@
                 {
                     _DateUpdated = value;
                     OnPropertyChanged("DateUpdated");
-                }
-            }
+                    OnPropertyChanged("DateUpdatedText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新日表示文字列 (一覧表示用)
+        /// </summary>
+        public string DateUpdatedText
+        {
+            get { return FormatDate(_DateUpdated); }
+        }
+
+        /// <summary>
+        /// 日時の表示文字列を取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>未設定の場合は空文字列</returns>
+        private static string FormatDate(DateTime value)
+        {
+            // DateTime.MinValue is the starting value of both dates and means "not set".
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the slashes and the Gregorian year on every machine.
+            return value.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
